Every run of the file tests leaves scripts behind in the temp folder. Each test writes one or more .sql or .txt files there, and the save test has the app create another, but nothing deletes them afterwards. Repeated runs, especially on a build machine, keep adding stray files. Each test should remove every temp file it used, including ones the app created through a save dialog.

TempFile builds a path from Path.GetTempPath() and Path.GetRandomFileName(), writes the text if there is any, and returns the path. It keeps no record of that path, and no test deletes anything. So OpenSqlFileLoadsTheChosenFile leaves one .sql file behind. DroppingOneSqlFileLoadsItAndAnythingElseIsRefused leaves a .sql and a .txt. SaveWritesTheScriptToTheChosenOrOpenedFile leaves two more. One of those two, `chosen`, does not exist until the Save As dialog writes "SELECT 2" into it. Because every name is random, the files pile up run after run and never clash, so nothing ever points out the leak.

The cleanup belongs in one place and not in every test. Wrapping each UI.WithMain call in try/finally would repeat the same deletion three times. It would also miss the .txt file, which is made inside the lambda and never stored in a local. xUnit makes a new instance of the test class for each test and calls Dispose afterwards if the class implements IDisposable. So I make FileTests implement IDisposable, turn TempFile into an instance method that records every path it returns in a list, and have Dispose delete them. TempFile is private and only this class calls it, so dropping static breaks nothing. The lambdas already call it from instance methods, so they capture `this` without trouble.

Some edge cases matter. The path is recorded before anything is written, so a path handed out without text, like `chosen`, is still tracked, and it is deleted once the save dialog has created the file. If a test fails before the dialog runs, that file never exists. File.Delete does not throw for a missing file when the folder exists, so Dispose needs no check for that case. The list is filled from the forms' thread inside UI.WithMain and read from the test thread in Dispose, so I lock around the Add. WithMain probably blocks until the lambda finishes, but the lock costs nothing. A file the app might still hold open must not turn a passing test into a failure, so Dispose swallows IOException and UnauthorizedAccessException for each path and moves on to the next.

Nothing about the assertions changes. Every check stays as it is, and the TempFile comment keeps its promise that a call without text creates no file. I extend that comment to say the path is remembered for Dispose. The new List needs a using for System.Collections.Generic.

Take the save test as an example. It asks for two paths, something like %TEMP%\x1.sql with no file and %TEMP%\x2.sql holding "SELECT 1". At the end, x1.sql holds "SELECT 2" and x2.sql holds "SELECT 3". Today both files stay on disk. With the change, both are deleted after the test. The drop test's .txt file holding "SELECT 2" is recorded the moment TempFile returns it inside the lambda, so it is cleaned up too, even though the test never names it.

@@ -6,6 +6,7 @@
  * after a file has been loaded.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -15,15 +16,19 @@
 namespace DynamicSQLGenerator.Tests
 {
     /// <summary>New, open, drop and save of .sql files.</summary>
-    public class FileTests
+    public class FileTests : IDisposable
     {
+        /// <summary>Every path TempFile has handed out in this test, deleted again by Dispose.</summary>
+        readonly List<string> tempFiles = new List<string>();
+
         /// <summary>
-        /// Builds a unique path in the temp folder. With text it writes the file; without text it
-        /// creates no file, so a save dialog can make it.
+        /// Builds a unique path in the temp folder and remembers it for Dispose. With text it
+        /// writes the file; without text it creates no file, so a save dialog can make it.
         /// </summary>
-        static string TempFile(string extension, string text = null)
+        string TempFile(string extension, string text = null)
         {
             string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + extension);
+            lock (tempFiles) tempFiles.Add(path);
             if (text != null) File.WriteAllText(path, text);
             return path;
         }
@@ -144,5 +149,23 @@
                 Assert.Equal("SELECT 3", File.ReadAllText(opened));
             });
         }
+
+        /// <summary>
+        /// Deletes the files TempFile named, including those a save dialog created, so runs leave
+        /// nothing behind in the temp folder. A file that cannot be deleted is left rather than
+        /// failing the test.
+        /// </summary>
+        public void Dispose()
+        {
+            lock (tempFiles)
+            {
+                foreach (string path in tempFiles)
+                {
+                    try { File.Delete(path); }
+                    catch (IOException) { }
+                    catch (UnauthorizedAccessException) { }
+                }
+            }
+        }
     }
 }
